An identity query forces its own direction onto every extra file node's sort key, so a descending query also reverses tie-breaking columns that normally read ascending. Callers should be able to opt in to each node keeping its own default direction, and copies should keep that choice. Behaviour stays as it is by default.

In the loop over FileNames, every node's sorter receives QueryContext.IsAscending as its direction. That ties the secondary keys to the query's direction. A user who flips the main order to descending also flips every node's tie-breaker, even where a node's sorter would prefer ascending. The query offers no way to say otherwise.

The direction argument of Append is a Nullable<Boolean> in the column sorters, and null there means that the sorter falls back on its own default. So the mechanism already exists and only the query needs a way to reach it. I add a Boolean property, KeepNodeDirections, and compute the override once before the loop: null when the property is set, QueryContext.IsAscending otherwise. A separate direction per node would be more flexible, but it would need a second array kept in step with FileNames, while the sorters probably carry a sensible default already. A new constructor parameter would also work, but a property leaves the existing constructor untouched and suits the object initializer that Clone already uses for ParameterExpr.

Take a descending query with one node whose sorter defaults to ascending. At present that sorter gets false, so its key sorts descending. With KeepNodeDirections true it gets null and sorts ascending among the entries that tie on the earlier keys. With the property left at false it still gets false, exactly as now. If the query is ascending and the node's default is ascending too, both settings give the same order.

Clone has to carry the property, otherwise a copied query would silently fall back to forcing its direction, so I set it there and correct the summary that lists what the copy shares. Node order and the handling of ok in the loop do not change. A test should run a descending query over entries with equal primary keys, with the property off and on, and repeat the second case on a clone. It should also include a node whose default is descending under an ascending query, since that shows the sorter decides rather than a fixed ascending order.

@@ -207,11 +207,17 @@
 				FileNames = fileNames;
 			}
 			/// <summary>
-			/// The copy shares the same FileNames array and ParameterExpr.
+			/// When true, each FileNode's key sorts in its own sorter's default direction; when
+			/// false, which is the default, every node's key follows the query's direction.
+			/// </summary>
+			public Boolean KeepNodeDirections { get; set; }
+			/// <summary>
+			/// The copy shares the same FileNames array and ParameterExpr, and keeps the
+			/// KeepNodeDirections setting.
 			/// </summary>
 			public override GarreLix.FileSystem.UI.FileSystemVShellDB.IQueryCopy Clone()
 			{
-				return new GarreLix.FileSystem.UI.FileSystemVShellDB.FileListView6.IdentityQuery<ItemType>(FileNames){ParameterExpr=ParameterExpr};
+				return new GarreLix.FileSystem.UI.FileSystemVShellDB.FileListView6.IdentityQuery<ItemType>(FileNames){ParameterExpr=ParameterExpr,KeepNodeDirections=KeepNodeDirections};
 			}
 			/// <summary>
 			/// Passes items through unchanged, then orders them by the context's sorter, its
@@ -281,9 +287,15 @@
 					// Every node adds a key in array order, with no check for hidden or
 					// already-sorted columns; for nodes A and B the order becomes primary key,
 					// then A, then B.
+					// A null override leaves the direction to each node's own sorter.
+					Nullable<Boolean> nodeDirection = null;
+					if(!KeepNodeDirections)
+					{
+						nodeDirection=QueryContext.IsAscending;
+					}
 					foreach(var column in FileNames)
 					{
-						column.Sorter.Append(ref result, QueryContext.IsAscending, out AppendResult columnAppended,out ok);
+						column.Sorter.Append(ref result, nodeDirection, out AppendResult columnAppended,out ok);
 						if(!ok)
 						{
 							{
